The engineer menu works out the valve's error code from the primary valve data but only hands it to the service dialog, so an engineer cannot tell a valve is reporting a fault without opening service data. The menu should show the reported code next to its heading and highlight it. It should also refresh after the service dialog closes, so the menu reflects the valve's current state.

Today the constructor decides the error code straight after storing the user ID. If bit 7 (value 128) of `Form1.valvePrimaryData[0]` is clear, `valveErrorCode` is forced to 1. Otherwise it takes `Form1.valvePrimaryData[1]`. Nothing on the form uses that value. It only reaches `frmServiceData` when the service button is pressed, so a fault reported by the valve goes unseen until the engineer goes looking for it. The value is also computed once and never again, so after the service dialog closes the menu keeps whatever it read at construction.

I want to move the derivation into one private method, `ShowValveFault`, that sets `valveErrorCode` and also updates `lblEngineer`. When bit 7 is set, the label shows its normal caption followed by the code in brackets and turns red. When bit 7 is clear, the code stays 1 and the label shows the plain caption in its original colour. I could instead write to `label1` or the form's title. But `label1` gets its text and visibility only from the designer resources, and its purpose is unclear. `lblEngineer` is the heading the constructor already localises, so marking it is the least surprising choice. I keep the derivation rule exactly as it is, including the forced 1, because the service dialog depends on it.

Because the method rewrites the label text, it needs the localised caption to build from. I store that caption and the label's original `ForeColor` in two new fields the first time the method runs. Capturing them lazily inside the method matters for the parameterless constructor. That constructor never calls the method, but a service click later will. With lazy capture the method then uses whatever caption the designer resources gave, rather than building on null. In the user constructor the call comes after the localised captions are set, so the stored caption is the `strEngineer` string.

The second place is `btnService_Click`. After `ShowDialog` returns, I call the method again. If the primary data changed while the service dialog was open, the heading follows it, and the next service dialog gets the fresh code. If nothing changed, the call produces the same text and colour, so repeating it is harmless.

Take a first primary byte of 130 and a second byte of 5. Today the code is 5, the heading shows only the localised engineer caption, and the 5 appears only inside the service dialog. With the change, the code is still 5, and the heading reads the caption followed by " (5)" in red. Now take a first byte of 3. Both today and after the change, the code is 1 and the heading is the plain caption in its normal colour. Constructing the form with a user ID, as the main form and the tests do with 7, still works. Callers can now notice that the heading text and colour depend on bit 7. A test should pin both cases: bit 7 set gives the bracketed code and red, bit 7 clear gives the unchanged caption. A further test should check that changing `Form1.valvePrimaryData` and closing the service dialog updates the heading.

@@ -46,6 +46,8 @@
 		private System.Windows.Forms.Button btnDisinfectConfig;
 		private System.Windows.Forms.Button btnUsage;
 		private int userID;
+		private string engineerCaption;
+		private Color engineerColour;
 
 		public frmEngineer()
 		{
@@ -74,15 +76,7 @@
 
 			this.userID = user;
 
-			// If bit 7 (value 128) of the first primary byte is clear, the code is forced to 1;
-			// otherwise the second byte is the code. A first byte of 130 with a second byte of 5
-			// gives 5, while a first byte of 3 gives 1.
-			if((Form1.valvePrimaryData[0] & 128) !=128)
-			{
-				this.valveErrorCode = 1;
-			}
-			else
-				this.valveErrorCode = Form1.valvePrimaryData[1];
+			ShowValveFault();
 
 			// These checks only ever show the buttons; otherwise their Visible state is whatever
 			// the resources set.
@@ -227,6 +221,38 @@
 			// derived there.
 			frmServiceData panel = new frmServiceData(this.userID, this.valveErrorCode);
 			panel.ShowDialog();
+
+			// The primary data may have changed while the service dialog was open.
+			ShowValveFault();
+		}
+
+		/// <summary>
+		/// Derives the valve error code from Form1.valvePrimaryData and shows it beside the
+		/// engineer caption. If bit 7 (value 128) of the first primary byte is clear, the code is
+		/// forced to 1 and the plain caption is shown; otherwise the second byte is the code and
+		/// the caption shows it in red. A first byte of 130 with a second byte of 5 gives 5, while
+		/// a first byte of 3 gives 1.
+		/// </summary>
+		private void ShowValveFault()
+		{
+			if(this.engineerCaption == null)
+			{
+				this.engineerCaption = this.lblEngineer.Text;
+				this.engineerColour = this.lblEngineer.ForeColor;
+			}
+
+			if((Form1.valvePrimaryData[0] & 128) !=128)
+			{
+				this.valveErrorCode = 1;
+				this.lblEngineer.Text = this.engineerCaption;
+				this.lblEngineer.ForeColor = this.engineerColour;
+			}
+			else
+			{
+				this.valveErrorCode = Form1.valvePrimaryData[1];
+				this.lblEngineer.Text = this.engineerCaption + " (" + this.valveErrorCode.ToString() + ")";
+				this.lblEngineer.ForeColor = Color.Red;
+			}
 		}
 
 		private void btnCommission_Click(object sender, System.EventArgs e)
